The three path finder tests each repeat the same field size, margin, goal radius and strategy setup, so the few values that set one case apart are hard to spot. State the shared setup once, with every case and assertion kept exactly as it is.

Each of the three path finder tests opens with the same two statements: a PathFinderInt built with eight arguments, then one AddGoal call. Of those eight, 640, 360, 12, StrategyAllyDistance.Front and Vector2Int.zero are identical every time, and the goal always has From = 50. Only the start, the goal centre, the team and the side vary. A reader has to compare long lines to learn that the second case differs from the first in its start, in being Red and in using SideType.Ally, and a change to the shared field would have to be made three times.

I want one small helper that takes just those four varying values and returns a finder with its goal already added. Going further and returning the result of Find() is tempting, but that would make the helper spell out a return type the tests do not need to state, and it would hide the very call they check. Leaving Find() in each test keeps the action visible beside its assertion. I keep the radius fixed in the helper because no case varies it; a parameter that always receives 50 would bring the noise back.

The values reaching the finder must not move. The first case passes start (100, 100) and centre (300, 100) with Blue and SideType.None today, and still does through the helper, so the expected point stays (250, 100). The edge case still gets start (320, 20) and centre (320, 40), and its checks on y between 12 and 348 and on the squared distance stand as they are.

Start and goal share a type, so swapping them would compile; I put the start first, as the constructor and AddGoal calls already read. The first test's comment speaks of the radius as From, a name that no longer appears in that test, so it should simply say 50. No new test is needed, since the three existing cases already pin the behaviour through their unchanged assertions.

@@ -212,13 +212,22 @@
         Assert.Equal(0, Formula.ApplySpeed(0, 100));
     }
 
+    /// <summary>
+    /// A finder on a 640 by 360 field with a margin of 12 and a single goal circle of radius 50.
+    /// </summary>
+    static PathFinderInt NewFinder(Vector2Int start, Vector2Int goal, TeamType team, SideType side)
+    {
+        var finder = new PathFinderInt(640, 360, start, 12, team, side, StrategyAllyDistance.Front, Vector2Int.zero);
+        finder.AddGoal(new Goal { Center = goal, From = 50 });
+        return finder;
+    }
+
     [Fact]
     public void PathFinder_StandsOnTheGoalCircleNearestTheStart()
     {
-        // The goal is a circle of radius From (50) around (300, 100). Its nearest point to the
+        // The goal is a circle of radius 50 around (300, 100). Its nearest point to the
         // start (100, 100) lies on the line between them, at (250, 100).
-        var finder = new PathFinderInt(640, 360, new Vector2Int(100, 100), 12, TeamType.Blue, SideType.None, StrategyAllyDistance.Front, Vector2Int.zero);
-        finder.AddGoal(new Goal { Center = new Vector2Int(300, 100), From = 50 });
+        var finder = NewFinder(new Vector2Int(100, 100), new Vector2Int(300, 100), TeamType.Blue, SideType.None);
         Assert.Equal(new List<Vector2Int> { new Vector2Int(250, 100) }, finder.Find());
     }
 
@@ -226,8 +235,7 @@
     public void PathFinder_RightSideMovesTheStartOntoTheGoalsColumn()
     {
         // Red staying on its own (right) side of a goal to its right comes at it from above.
-        var finder = new PathFinderInt(640, 360, new Vector2Int(50, 100), 12, TeamType.Red, SideType.Ally, StrategyAllyDistance.Front, Vector2Int.zero);
-        finder.AddGoal(new Goal { Center = new Vector2Int(300, 100), From = 50 });
+        var finder = NewFinder(new Vector2Int(50, 100), new Vector2Int(300, 100), TeamType.Red, SideType.Ally);
         // The answer sits straight below the goal's centre on its column: (300, 100 + 50).
         Assert.Equal(new List<Vector2Int> { new Vector2Int(300, 150) }, finder.Find());
     }
@@ -238,8 +246,7 @@
         // The start is 20 above the goal centre, so the nearest circle point straight up, (320,
         // −10), lies outside the field. The assertions accept any point that is inside the 12-unit
         // margin (y between 12 and 348) and within integer rounding of the 50 radius.
-        var finder = new PathFinderInt(640, 360, new Vector2Int(320, 20), 12, TeamType.Blue, SideType.None, StrategyAllyDistance.Front, Vector2Int.zero);
-        finder.AddGoal(new Goal { Center = new Vector2Int(320, 40), From = 50 });
+        var finder = NewFinder(new Vector2Int(320, 20), new Vector2Int(320, 40), TeamType.Blue, SideType.None);
         var found = finder.Find();
         Assert.Single(found);
         Assert.True(found[0].y >= 12 && found[0].y <= 348);
